Several messages that turn the player away are dead ends. Being short of gold or resources for boat seats gives one bare sentence that never mentions the seats. Being short of gold to level up gives the reason but no way forward. The full-durability message never says that a repair is pointless. Each of these should say what is short or refused, what it was for, and what the player can do or need not do. The general hints on getting more gold and resources should also read as complete, correct sentences. Existing names and types must keep working.

The three boat-seat arrays each hold one untagged element. With too little gold the player gets "You do not have enough gold." and nothing else: no mention of seats, no suggestion. The resources variant and the combined variant are just as bare, and neither of those two ends with a full stop. The cause is simply that the text stops at the shortage, although the array form leaves room for more lines.

The level-up array is a little better, because it names the action: two red lines, "you do not have enough gold" and "to level up.", and then it ends. The state machine hands this array to the generic message layout through SetText, so whatever the array holds is the explanation the player gets. The fix belongs in the text itself. No new state or layout is needed to tell someone where gold comes from.

I don't want to invent game rules, so the advice has to come from what the game already tells players. NEED_MORE_GOLD_DESCRIPTION names pvp, single player raids and exchanging hacksilver. NEED_MORE_RESOURCES_DESCRIPTION names pvp, single player raids and the black hand. I reuse those sources for the matching shortage. When both are short, I name only pvp and raids, since those are the two sources the hints share; exchanging hacksilver would answer only half of that problem. The two descriptions also need a small repair of their own: "for chance to get" lacks its article, and neither ends its sentence.

Building the new messages out of the description arrays by index is tempting, but I reject it. Static field initialisers run in textual order, and the boat-seat arrays come before the descriptions, so indexing into them there would hit a null array while the class initialises. The level-up array comes later and could do it safely, but then half the messages would share text by index and half would not. Literals match the way these arrays are already written, at the cost of some repeated wording.

For a player short of gold for seats, the present array has length 1. The new one has length 5: "You do not have enough gold", "to add more seats to your boat.", a single space, "Play pvp, single player raids, or exchange" and "hacksilver for more gold." The level-up array goes from length 2 to length 5: the same two red lines, a spacer, then the hint with the orange tag on both of its lines. I repeat the tag because the red lines each carry their own, and I would rather not depend on a colour carrying over to the next line.

The full-durability message currently reads "this weapon's durability" and "is full". That is true, but it leaves the player to work out why no repair is offered. A third line, "no repair is needed.", settles it. Three lines is also what EQUIPMENT_REPAIR_BROKEN uses, so the height is probably fine if both appear in the same frame.

The main risk is layout. Each element is its own display line, so I keep every new line to at most 42 characters, the length of "Play pvp, single player raids, or exchange". Height still has to be checked on screen for the boat-seat and level-up messages, since both grow to as many as five lines. I also keep the shortage in the first boat-seat element, so code that reads only that element would still show the essential part. Field names and the string array type stay as they are, so callers compile unchanged. The comments describing a single untagged line, and a level-up message without a spacer or offer, would become false, so they have to be rewritten.

A test should pin down the content rather than the exact prose: every boat-seat array mentions the boat and has something after its spacer, the level-up array keeps its two red lines first and ends with orange-tagged advice, and the full-durability array mentions repair. A check that no new line exceeds 42 characters, leaving colour tags out of the count, would guard the width. The two description arrays should keep their lengths of 2 and 3, because only their wording changes.

@@ -37,12 +37,22 @@
         public static string TO_REPAIR_YOUR_WEAPON = "TO REPAIR YOUR WEAPON?";
 
         /// <summary>
-        /// Each of these three arrays holds a single untagged line.
+        /// These three arrays are untagged: two lines saying what is short and what it was for, a
+        /// single-space spacer line, then a hint on how to get more. The combined array only hints
+        /// at sources that give both gold and resources.
         /// </summary>
         public static string[]
-            CANNOT_AFFORD_BOAT_SEATS_NO_GOLD = new string[] { "You do not have enough gold." },
-            CANNOT_AFFORD_BOAT_SEATS_NO_RESOURCES = new string[] { "You do not have enough resources" },
-            CANNOT_AFFORD_BOAT_SEATS_NO_GOLD_AND_RESOURCES = new string[] { "You do not have enough gold and resources" };
+            CANNOT_AFFORD_BOAT_SEATS_NO_GOLD = new string[] { "You do not have enough gold",
+                "to add more seats to your boat.", " ",
+                "Play pvp, single player raids, or exchange",
+                "hacksilver for more gold." },
+            CANNOT_AFFORD_BOAT_SEATS_NO_RESOURCES = new string[] { "You do not have enough resources",
+                "to add more seats to your boat.", " ",
+                "Play pvp, single player raids, or try your",
+                "luck at the black hand for more resources." },
+            CANNOT_AFFORD_BOAT_SEATS_NO_GOLD_AND_RESOURCES = new string[] { "You do not have enough gold and resources",
+                "to add more seats to your boat.", " ",
+                "Play pvp or single player raids for more." };
 
 
         /// <summary>
@@ -51,10 +61,10 @@
         /// </summary>
         public static string[]
             NEED_MORE_GOLD_DESCRIPTION = new string[] {"Play pvp, single player raids, or exchange"
-                                                             ,"hacksilver for more gold"},
+                                                             ,"hacksilver for more gold."},
             NEED_MORE_RESOURCES_DESCRIPTION = new string[]{"Play pvp, single player raids, or try your"
-                                                             ,"luck at the black hand for chance to get" ,
-                                                             "more resources"},
+                                                             ,"luck at the black hand for a chance to get" ,
+                                                             "more resources."},
             NEED_MORE_HACKSILVER_TOEXCHANGE_FOR_GOLD = new string[]{CommonData.FrameTextRedColorTag + "you do not have enough hacksilver" ,
                                                                     CommonData.FrameTextRedColorTag + "to exchange for gold." , " ", 
                                                                     CommonData.FrameTextOrangeColorTag  + "buy more hacksilver?"},
@@ -77,11 +87,14 @@
 
 
          /// <summary>
-         /// The trailing comma adds no element, so this array holds two red-tagged lines with no
-         /// spacer and no offer line.
+         /// Two red-tagged lines giving the reason, a single-space spacer line, then two
+         /// orange-tagged lines telling the player how to get more gold. Nothing is offered for
+         /// sale here, so the last lines are advice and not a question.
          /// </summary>
          public static string[] NEED_MORE_GOLD_TO_LEVELUP_HERO = new string[]{CommonData.FrameTextRedColorTag+ "you do not have enough gold" ,
-                                                                CommonData.FrameTextRedColorTag + "to level up.", };
+                                                                CommonData.FrameTextRedColorTag + "to level up." , " ",
+                                                                CommonData.FrameTextOrangeColorTag + "play pvp, single player raids, or exchange" ,
+                                                                CommonData.FrameTextOrangeColorTag + "hacksilver for more gold."};
 
 
 
@@ -104,11 +117,13 @@
 
         /// <summary>
         /// EQUIPMENT_REPAIR_BROKEN puts a tagged warning line before the same two-line repair
-        /// question as EQUIPMENT_REPAIR, giving three lines.
+        /// question as EQUIPMENT_REPAIR, giving three lines. EQUIPMENT_FULL_DURABIITY asks nothing;
+        /// its last line tells the player that there is nothing to repair.
         /// </summary>
         public static string[]
             EQUIPMENT_REPAIR = new string[] { "would you like to", "repair this weapon?" },
-             EQUIPMENT_FULL_DURABIITY = new string[] {  "this weapon's durability", "is full" },
+             EQUIPMENT_FULL_DURABIITY = new string[] {  "this weapon's durability", "is full.",
+                "no repair is needed." },
             EQUIPMENT_REPAIR_BROKEN = new string[] {CommonData.FrameTextColorTag +  "this weapon is broken!", 
                 CommonData.FrameTextOrangeColorTag + "would you like to", "repair this weapon?" };
 
